On the VMware requirements screen, a failed PowerCLI check gives the user a cross but not the cause. The snap-in error is discarded, the module error goes only to vmware-error.txt, and an unexpected version reply is not explained. Users have to guess what to fix before rechecking.

The PowerCLI icon should account for the last check, whether it passed or failed: a short summary on hover, and on click a message with the full findings for each way of loading PowerCLI that was tried. Which checks pass, and what vmware-error.txt contains, must stay as they are.

The worker tries PowerCLI as a snap-in and then, if that fails, as a module. Each attempt can fail for its own reason, but all that comes out of them is a few booleans. SetControls looks at SharedData.vmwarePowerCli and puts a tick or a cross in pcliPictureBox. A machine with nothing installed and a machine with a broken module both get the same cross.

The causes are known at the moment of failure and then dropped. The snap-in attempt ends in a catch (Exception) with an empty body, so its message is gone at once. The module attempt writes ex.Message to vmware-error.txt, but inside a try whose own catch is empty, so in a folder that cannot be written that message disappears as well. Even when the file is written, nothing in these lines tells the user to look for it.

The third outcome is a module that imports but whose version query does not give a single line containing "vmware powercli". That only sets errorOn65. According to its comment, this flag chooses between two help panels, so the user gets general help, while the text that actually failed the comparison plays no further part in that branch.

What I need is a record of each attempt that survives until the screen is drawn. A single message string, in the manner of internetErrMsg, is tempting, but there can be two attempts in one run and the second would overwrite the first. Both matter: a user who installed the snap-in edition cares about the first error, a user with the module about the second. So I keep a list of small PowerCliAttempt objects, each holding a name, a passed flag and a detail text, in the order tried.

The list is a field, like errorOn65, because redrawing the screen later must be able to rebuild the same text without running PowerShell again. The worker puts a new list in place at the start of each run, next to the two flags it resets. The UI thread is meant to read it only once the run is over, so no lock is needed. Starting afresh also means a recheck cannot show an old failure beside a new success.

For the display I considered a new label. The controls on this screen are probably placed by the designer, and a run-time label of unpredictable length could easily land on top of something. The icon already marks the result, so I attach the account to it: a ToolTip for the summary and a click for the whole text. The weak point is that a picture box cannot be reached by keyboard. I accept that, and the hand cursor plus the closing line "Click for details." make it discoverable with the mouse.

Take a machine where the snap-in call throws "No snap-ins have been registered" and the import throws "The specified module was not loaded". Today the first text is lost, the second goes to vmware-error.txt at best, and the screen has a cross. With the new lines the list holds two failed attempts. The tooltip reads "Snap-in: Loading the snap-in failed: No snap-ins have been registered", then "Module: Importing the module failed: The specified module was not loaded", then the hint to click. The file still receives exactly ex.Message.

Now take a module that imports but whose version query returns two lines, "WARNING: settings" and "VMware PowerCLI 6.5". The condition requires lst.Count == 1, so errorOn65 becomes true today and still does. The difference is that the attempt now says the cmdlet should return a single line naming PowerCLI, gives the count as 2 and lists both lines. An empty list has its own sentence saying that no output came back. Blank lines are shown as "(blank line)", because a stray blank can be the very reason the count is wrong.

The module block has two stages that can throw, the import probe and the version query, and one catch serves both. A moduleStep local starts as "Importing the module" and changes to "Reading the PowerCLI version" once vmwareUsingModules is set. The catch puts it in front of the error, so a user can tell a module that will not load from one that loads and then fails. The flags themselves are set at the same points as before.

Errors coming out of a script runner may well be wrapped, with the useful text in an inner exception. DescribeException therefore walks the InnerException chain and keeps each distinct message once, falling back to the type name if every message is blank. I leave the file on plain ex.Message, since changing its content is not needed for what the user sees.

Length needs care in both places. A tooltip should stay short, so it takes only the first line of each detail and cuts it at 120 characters. A message box grows with its text and could run off the screen, so each detail there is cut at 1500 characters. Both cuts append three dots, so a shortened text does not pass for a complete one.

A pass deserves the same treatment. When the snap-in loads, the list has one entry and the message opens with "PowerCLI is ready to use."; when the module is used, the entry includes the version line that was accepted. The opening sentence and the message box icon follow SharedData.vmwarePowerCli, the same flag that picks the tick or the cross, so words and picture agree. On a failure the message also points to the recheck link.

The ToolTip is a component rather than a child control, so the control tree does not dispose of it. I create it in the constructor and dispose of it from the control's Disposed event. The constructor still takes no arguments, which matters because the main form creates this screen with a plain new, and an existing test checks that the wizard's current screen is of this type. The empty catch is mentioned in the comment above the snap-in call, so that comment has to change too.

A test should pin down the combinations: snap-in passes, snap-in fails and module passes, both fail, and module imports with zero, one wrong or two version lines. For each it should check the attempt names, their order and passed flags, and that vmwarePowerCli, vmwareUsingModules and errorOn65 come out as they do today. A second run after a failure should hold only its own attempts. PowerShellUtil.RunScript is called statically here, so such a test probably needs a stand-in for it first; until then the tooltip and message are worth checking by hand on a machine without PowerCLI.

@@ -6,6 +6,8 @@
  * panels and wizard button states. The first OnShow starts the worker. Later visits only redraw
  * from the stored flags, and the recheck link runs the worker again. While the worker runs, the
  * InitializingControl overlay replaces the work panel and shows progress text.
+ * Each PowerCLI attempt also records what it found. Hovering over the PowerCLI icon shows a
+ * summary of those findings, and clicking it shows them in full.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// starts and hidden when the worker completes.
         /// </summary>
         private InitializingControl ic;
+        /// <summary>
+        /// Shows the summary of the PowerCLI findings when the mouse is over the PowerCLI icon.
+        /// </summary>
+        private ToolTip pcliToolTip;
+
         public RequirementsVmwareControl()
         {
             InitializeComponent();
@@ -37,6 +44,14 @@
             ic.Dock = DockStyle.Fill;
             Controls.Add(ic);
 
+            // A ToolTip is not a child control, so it has to be disposed along with this screen.
+            pcliToolTip = new ToolTip();
+            pcliToolTip.AutoPopDelay = 30000;
+            Disposed += delegate { pcliToolTip.Dispose(); };
+
+            pcliPictureBox.Cursor = Cursors.Hand;
+            pcliPictureBox.Click += pcliPictureBox_Click;
+
             InitWizardScreen(sn, "Checking Minimum Installation Requirements for VMware", sn);
         }
 
@@ -52,6 +67,39 @@
         /// line containing "vmware powercli". It chooses err65Panel over pcliPanel.
         /// </summary>
         bool errorOn65 = false;
+
+        /// <summary>
+        /// Longest line shown per attempt in the tooltip.
+        /// </summary>
+        const int MaxToolTipLine = 120;
+        /// <summary>
+        /// Longest text shown per attempt in the details message, so the message box stays on the
+        /// screen.
+        /// </summary>
+        const int MaxDetailText = 1500;
+
+        /// <summary>
+        /// The outcome of one way of loading PowerCLI.
+        /// </summary>
+        private class PowerCliAttempt
+        {
+            public readonly string Name;
+            public readonly bool Passed;
+            public readonly string Detail;
+
+            public PowerCliAttempt(string name, bool passed, string detail)
+            {
+                Name = name;
+                Passed = passed;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// The attempts of the last run, in the order they were tried. The worker starts a new list
+        /// on every run, and the UI thread reads it once the worker is done.
+        /// </summary>
+        List<PowerCliAttempt> pcliAttempts = new List<PowerCliAttempt>();
 
         /// <summary>
         /// Makes OnShow run the checks only on the first visit, so returning to this screen does
@@ -68,6 +116,7 @@
             // Both flags start false, so any exception below leaves the check counted as failed,
             // including on a recheck.
             SharedData.vmwareUsingModules = false;
+            pcliAttempts = new List<PowerCliAttempt>();
             SharedData.vmwarePowerCli = false;
 
             try
@@ -75,19 +124,23 @@
                 errorOn65 = false;
 
                 bgw.ReportProgress(0, "Checking for PowerCLI...");
-                // If RunScript throws, vmwarePowerCli is not set and the empty catch moves on to
-                // the module attempt.
+                // If RunScript throws, vmwarePowerCli is not set. The catch records the reason and
+                // the module attempt follows.
                 PowerShellUtil.RunScript("Add-PSSnapin -Name VMware.VimAutomation.Core");
 
                 SharedData.vmwarePowerCli = true;
-            }
-            catch (Exception)
-            {
-
+                pcliAttempts.Add(new PowerCliAttempt("Snap-in", true, "The snap-in was loaded."));
+            }
+            catch (Exception ex)
+            {
+                pcliAttempts.Add(new PowerCliAttempt("Snap-in", false, "Loading the snap-in failed: " + DescribeException(ex)));
             }
 
             if (!SharedData.vmwarePowerCli)
             {
+                // Names the stage that was running, for the message recorded if it throws.
+                string moduleStep = "Importing the module";
+
                 try
                 {
                     SharedData.vmwarePowerCli = false;
@@ -97,6 +150,7 @@
                     // vmwareUsingModules stays false and the message goes to vmware-error.txt.
                     PowerShellUtil.RunScript("Import-Module VMware.VimAutomation.Core; Remove-Module VMware.VimAutomation.Core");
                     SharedData.vmwareUsingModules = true;
+                    moduleStep = "Reading the PowerCLI version";
 
                     // The thread cultures are set to en-US before the version query, whose output
                     // is compared with English text below.
@@ -109,16 +163,19 @@
                     if ((lst.Count == 1) && (lst[0].ToLower().Contains("vmware powercli")))
                     {
                         SharedData.vmwarePowerCli = true;
+                        pcliAttempts.Add(new PowerCliAttempt("Module", true, "The module was imported and reports: " + lst[0].Trim()));
                     }
                     else
                     {
                         errorOn65 = true;
+                        pcliAttempts.Add(new PowerCliAttempt("Module", false, DescribeVersionOutput(lst)));
                     }
 
                 }
                 catch (Exception ex)
                 {
                     try { File.WriteAllText("vmware-error.txt", ex.Message); } catch { }
+                    pcliAttempts.Add(new PowerCliAttempt("Module", false, moduleStep + " failed: " + DescribeException(ex)));
                 }
             }
 
@@ -188,6 +245,7 @@
                 screenCompleted = false;
                 pcliPictureBox.Image = Properties.Resources.deletex;
             }
+            pcliToolTip.SetToolTip(pcliPictureBox, GetPcliToolTipText());
 
 
 
@@ -256,6 +314,102 @@
             bgw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Shows everything the last run found out about PowerCLI, whether it passed or failed.
+        /// </summary>
+        private void pcliPictureBox_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(GetPcliDetailsText(), "PowerCLI Check Details", MessageBoxButtons.OK,
+                SharedData.vmwarePowerCli ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One short line per attempt, followed by a hint that the icon can be clicked.
+        /// </summary>
+        private string GetPcliToolTipText()
+        {
+            List<string> lines = new List<string>();
+            foreach (PowerCliAttempt attempt in pcliAttempts)
+                lines.Add(attempt.Name + ": " + Shorten(FirstLine(attempt.Detail), MaxToolTipLine));
+
+            lines.Add("Click for details.");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The overall result, then each attempt with its outcome and detail text.
+        /// </summary>
+        private string GetPcliDetailsText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(SharedData.vmwarePowerCli ? "PowerCLI is ready to use." : "PowerCLI cannot be used yet.");
+
+            foreach (PowerCliAttempt attempt in pcliAttempts)
+            {
+                lines.Add(string.Empty);
+                lines.Add(attempt.Name + (attempt.Passed ? " - passed" : " - failed"));
+                lines.Add(Shorten(attempt.Detail, MaxDetailText));
+            }
+
+            if (!SharedData.vmwarePowerCli)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Once the problem is corrected, click the 'Recheck Requirements' link on this screen.");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string msg = (current.Message ?? string.Empty).Trim();
+                if ((msg.Length > 0) && !messages.Contains(msg))
+                    messages.Add(msg);
+            }
+
+            if (messages.Count == 0)
+                return ex.GetType().Name;
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Explains a version reply that was not accepted. Blank lines are kept visible, because
+        /// they count towards the number of lines returned.
+        /// </summary>
+        private static string DescribeVersionOutput(List<string> lst)
+        {
+            if (lst.Count == 0)
+                return "The module was imported, but Get-PowerCLIVersion returned no output.";
+
+            List<string> lines = new List<string>();
+            lines.Add("The module was imported, but Get-PowerCLIVersion should return a single line naming VMware PowerCLI. Lines returned: " + lst.Count);
+            foreach (string line in lst)
+            {
+                string text = (line ?? string.Empty).Trim();
+                lines.Add(text.Length == 0 ? "(blank line)" : text);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FirstLine(string text)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return (end < 0) ? text : text.Substring(0, end);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return (text.Length <= maxLength) ? text : text.Substring(0, maxLength) + "...";
+        }
+
         public override bool OnShow()
         {
             wizardControl.EnableButton(sn);
